When the share image dialog cannot be built because its prefab is missing from Resources or lacks the dialog component on its root, nothing states the cause. Creation should log a clear error for each case, naming the prefab, while otherwise behaving exactly as today.

Today create loads the prefab by a literal name, hands the result straight to NGUITools.AddChild, then returns whatever GetComponent finds. Neither result is checked. Resources.Load gives null when nothing matches the name, and GetComponent gives null when the component is not on the instance's root object. Both are asset mistakes that the compiler cannot catch.

The symptom shows up away from the cause. The wrapper that calls create goes on to use the returned view, including a setTexture call, so a missing component most likely surfaces there as a null reference that says nothing about the prefab. A missing prefab goes into AddChild as null, and whatever fails there probably does not mention the asset name either. The place that knows both the name and the expected component is create, so I want the report to come from there.

I only report and leave the flow alone. Throwing my own exception or returning early would change what callers get, and destroying an instance without the component would change what is left under the dialog root. I use Debug.LogError because the dialog cannot work in either case, and I pass the instance as context for the second message so the editor can point at the object. The name now serves the load and both messages, so it moves into a constant with the same value, spelled exactly as before, and the messages cannot drift from what is loaded.

With a sound prefab, create logs nothing and returns the component, as now. With no matching asset, prefab is null: today that null reaches AddChild silently, and afterwards an error naming the prefab comes first, then the same AddChild call runs. With a prefab whose component sits on a child, create returns null both before and after, but now logs that the root lacks the component. A test should pin down the silent good case, and that the missing component yields one error and still a null return.

@@ -15,6 +15,11 @@
     /// </summary>
     private const string TWEEN_ROOT_NAME = "TweenRoot";
 
+    /// <summary>
+    /// The Resources name of the dialog prefab, used to load it and to name it in error messages.
+    /// </summary>
+    private const string PREFAB_NAME = "ValvorioShareImageDialogUi";
+
 	[SerializeField] private UILabel titleLabel = null;
     [SerializeField] private UILabel descriptionLabel = null;
     
@@ -34,9 +39,22 @@
     {
         // Loaded from Resources by name on each call. create throws if no ValvorioDialogUIRoot is
         // live.
-        GameObject prefab = Resources.Load<GameObject>("ValvorioShareImageDialogUi");
+        GameObject prefab = Resources.Load<GameObject>(PREFAB_NAME);
+        
+        if (prefab == null)
+        {
+            // Report only: the instantiation below still runs with the null prefab.
+            Debug.LogError("Share image dialog: no prefab named '" + PREFAB_NAME + "' found in Resources.");
+        }
+        
         GameObject instance = NGUITools.AddChild(ValvorioDialogUIRoot.getDialogRoot().gameObject, prefab);
         ValvorioShareImageDialogUI dialogUI = instance.GetComponent<ValvorioShareImageDialogUI>();
+        
+        if (dialogUI == null)
+        {
+            // Report only: the caller still receives null.
+            Debug.LogError("Share image dialog: prefab '" + PREFAB_NAME + "' has no " + typeof(ValvorioShareImageDialogUI).Name + " component on its root object.", instance);
+        }
         
         return dialogUI;
     }
